Jump only succeeds while the character is touching the ground. A jump pressed a few hundredths of a second after walking off a ledge is refused, and the player sees the input ignored.

We want an optional grace window, set per character in seconds, during which a jump is still accepted after the ground is lost. One departure must never yield two jumps, and a character already going up must not get one. Other components need to set the window and ask whether it is still open. With the window at its default of zero, jumping behaves exactly as today.

Jump accepts a command on one condition: either the CharacterController reports contact, or MSUtil's ground test from the owner's center does. Both answers describe this instant only. Once the character has stepped off an edge and dropped beyond what that test reaches, Jump returns false, and nothing in the method knows that the ground was there a moment ago. For a player running towards a gap, that is the usual moment to press the button.

What is missing is a memory of the last contact. I keep one value, m_lastGroundedTime, and one setting, m_jumpGraceTime. The setting is serialized beside m_isGravityEnabled, so it can be tuned per character in the inspector, and it starts at 0. That default matters: SlugController calls Jump with its own height, and enemies probably go through the same method, so none of them should gain a later jump unless somebody asks for it.

The place where contact is recorded needs care. The controller's grounded flag belongs to its most recent Move. If I sampled it before the move in FixedUpdate, the first tick after a jump would still see the contact from before the launch and would open the window again for a character that is already leaving. Sampling directly after _charController.Move avoids this: the launching tick has moved upward by then, so the flag should be false and no new time is stored.

I prefer a time stamp to a countdown. A countdown has to be reduced on every tick, and it stands still whenever the tick does not get as far as the move, which would leave an old allowance waiting to be used. A stamp simply grows old. It is also read correctly from Update, where input is normally handled, because Time.time there is never earlier than the value stored in the last physics tick. If time scale is zero, the window pauses together with the game.

The window must be used up by a launch. Today Jump, NoGroundedJump and FrontJump each write vy and moveDirection.y themselves. If only Jump cleared the stamp, a FrontJump with a low jumpHeight could reach its peak inside the window and then be followed by a second jump. So I move the shared assignments into a private Launch, which also sets the stamp to negative infinity. The three methods still compute their own speeds: the positive _height override in two of them, and jumpHeight times 0.8 in FrontJump.

Clearing the stamp does not cover every way of going up. moveDirection and AddVY are public, so another component can throw the character upward without any of the jump methods. A grace jump at that moment would replace the throw with the jump speed, or stack with AddVY. For that reason the window counts as closed while moveDirection.y plus AddVY is positive. A character that walked off an edge normally has a zero or negative sum, so the case I care about passes.

As a concrete case, take a window of 0.1 seconds, a jumpHeight of 800, a last grounded tick at time 10.00, and a Jump() call at 10.06 with moveDirection.y at -120, AddVY at 0, and both ground tests false. Under the present lines the condition fails, Jump returns false and the character keeps falling at -120. Under the new lines the sum is -120, the elapsed time of 0.06 is within 0.1, and Launch sets both vy and moveDirection.y to 800, so Jump returns true. The earlier fall speed is overwritten, so the late jump starts as strongly as one from the ground.

The same call at 10.12 has an elapsed time of 0.12 and is refused, as it is now. A second call at 10.08, after the accepted one at 10.06, is refused as well: moveDirection.y is still well above zero, and even without that the stamp is negative infinity, which makes the elapsed time infinite. With the window at 0, the property returns false before it looks at any time, so the condition in Jump comes down to the two ground tests it has today.

I could instead have callers use NoGroundedJump shortly after a fall, since it launches without any ground test. Every caller would then need its own record of when contact ended, and its own rule about spending it. Locomotion performs the move and reads the flag, so the record belongs here. That existing method does show that a launch beginning in the air is already an accepted use of these fields, and a grace jump writes the same two values.

Callers do need to see the state. MSHeroController makes its own ground test using CharacterHeight, and if that test stands in front of a jump command, a late press would never reach Jump at all; whether it does still has to be checked. A readable IsInJumpGrace lets such a caller widen its own condition later, and JumpGraceTime lets a component change the window at runtime. The setter raises negative values to 0. A negative number typed in the inspector bypasses the setter, but the comparison with zero treats it as off.

Clear already resets AddVX, AddVY and the remembered parent, so the stamp is reset there too. Otherwise an object disabled on the ground and enabled again in the air very soon afterwards could use contact from its previous life. The field also starts at negative infinity, so a freshly spawned character in mid-air has no window before its first landing. The lock check in Jump stays ahead of everything, so a refused commander cannot spend the window.

Tests should pin down the default first: with a window of 0, an airborne Jump returns false. With 0.1, a jump inside the window succeeds with the full launch speed, and one past it fails. A second Jump after a grace jump fails, and so does one after NoGroundedJump or FrontJump within the same window. An upward AddVY larger than the fall speed closes it, and disabling and enabling the component in the air leaves it closed.

@@ -27,6 +27,17 @@
     private static int s_groundLayerMask = 0;   // 地面のレイヤー
 	[SerializeField]
 	private bool m_isGravityEnabled = true;
+	/// <summary>
+	/// Seconds after losing the ground during which Jump is still accepted; 0 turns the grace
+	/// window off.
+	/// </summary>
+	[SerializeField]
+	private float m_jumpGraceTime = 0f;
+	/// <summary>
+	/// Time of the last tick that ended on the ground; negative infinity means that there is no
+	/// contact left to jump from.
+	/// </summary>
+	private float m_lastGroundedTime = float.NegativeInfinity;
 	private CharacterController _charController;
 	/// <summary>
 	/// Only Turn, the Move methods and FrontJump write this, and they write exactly -1 or 1, so
@@ -99,6 +110,32 @@
     /// </summary>
     public bool IsGravityEnabled { get { return m_isGravityEnabled; } }
 
+    /// <summary>
+    /// Length of the jump grace window in seconds; negative values are raised to 0, which turns
+    /// it off.
+    /// </summary>
+    public float JumpGraceTime
+    {
+        get { return m_jumpGraceTime; }
+        set { m_jumpGraceTime = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Whether the last ground contact is recent enough for Jump to accept it. Always false when
+    /// the window is off or while the character is going up.
+    /// </summary>
+    public bool IsInJumpGrace
+    {
+        get
+        {
+            if (m_jumpGraceTime <= 0f || 0f < moveDirection.y + AddVY)
+            {
+                return false;
+            }
+            return Time.time - m_lastGroundedTime <= m_jumpGraceTime;
+        }
+    }
+
 	/// <summary>
 	/// When set, only calls whose _commander is this same object are obeyed; when null, all calls
 	/// are obeyed.
@@ -185,6 +222,7 @@
 		AddVX = 0;
 		AddVY = 0;
 		m_oldParent = null;
+		m_lastGroundedTime = float.NegativeInfinity;
 	}
 
 	private void FixedUpdate()
@@ -246,6 +284,13 @@
 		// debuffSlow scales the whole step on both axes; 1 is normal speed and 0.5 halves it.
 		_charController.Move(direction * Time.fixedDeltaTime * debuffSlow);
 
+		// Read after the move, because before it the flag still shows the contact that a jump has
+		// just left.
+		if (IsGrounded)
+		{
+			m_lastGroundedTime = Time.time;
+		}
+
 		if (m_collidedTrans != null)
 		{
 			// XOR with Below gives None only when the flags are exactly Below. With no contact it
@@ -488,13 +533,12 @@
 		}
 
 		// The CharacterController's flag is backed up by MSUtil's own ground test from the owner's
-		// center.
-		if( IsGrounded || MSUtil.IsOnGroundCollision( Owner.Center.position, CharacterHeight ) )
+		// center. When both fail, a contact inside the grace window still counts.
+		if( IsGrounded || MSUtil.IsOnGroundCollision( Owner.Center.position, CharacterHeight ) || IsInJumpGrace )
 		{
 			// Any positive _height overrides jumpHeight: Jump(0) uses jumpHeight and Jump(800)
 			// uses 800.
-			vy = 0f < _height ? _height : jumpHeight;
-			moveDirection.y = vy;
+			Launch(0f < _height ? _height : jumpHeight);
 			return true;
 		}
 		return false;
@@ -511,26 +555,35 @@
 			return false;
 		}
 		// Same as Jump but without any ground test, so it can launch in mid-air.
-		vy = 0f < _height ? _height : jumpHeight;
+		Launch(0f < _height ? _height : jumpHeight);
+		return true;
+	}
+	
+	/// <summary>
+	/// 前方にジャンプ
+	/// </summary>
+	public void FrontJump()
+	{
+		if (Owner.CurDirection.HasValue(MSDirection.Left))
+		{
+			vx = -1;
+		}
+		else if (Owner.CurDirection.HasValue(MSDirection.Right))
+		{
+			vx = 1;
+		}
+		Launch(jumpHeight * 0.8f);
+	}
+
+	/// <summary>
+	/// Starts a rise at the given speed and uses up the grace window, so that one departure from
+	/// the ground cannot give two jumps.
+	/// </summary>
+	private void Launch(float _speed)
+	{
+		vy = _speed;
 		moveDirection.y = vy;
-		return true;
-	}
-	
-	/// <summary>
-	/// 前方にジャンプ
-	/// </summary>
-	public void FrontJump()
-	{
-		if (Owner.CurDirection.HasValue(MSDirection.Left))
-		{
-			vx = -1;
-		}
-		else if (Owner.CurDirection.HasValue(MSDirection.Right))
-		{
-			vx = 1;
-		}
-		vy = jumpHeight * 0.8f;
-		moveDirection.y = vy;
+		m_lastGroundedTime = float.NegativeInfinity;
 	}
 	
 	/// <summary>
